Reading an updater definition entry from a JSON node can leave the entry half updated. When the last-write date in the node cannot be parsed, the read throws, but the operation, path and attributes have already been overwritten while the date, size and hash still belong to the earlier record. Anyone who catches the error and keeps the entry then holds a file path paired with another file's size and hash. A read that fails on the date should leave the entry exactly as it was. Successful reads, keys that are absent and the exception itself should behave as today.

Each of the five ReadNode methods walks the same six steps: test a guard key, then write straight into a property. The order is Operation, RelativePath, Attributes, LastWriting, Size, Hash. The fourth step calls DateTime.Parse on text from the node, and that call throws FormatException when the text is not a date. By then three properties may already hold new values, and two are still waiting for theirs.

The comments in these methods already admit this. ReadNode9 says an unreadable date means Size and Hash keep their old values, and ReadNode12 says a throw leaves all later properties untouched. That is accurate, but it describes only half of the outcome. The earlier properties have moved on, so the object no longer describes any single record.

That matters because these six values only mean something together. RelativePath says which file is concerned, while Size and Hash say what that file should look like. A path from one record with a hash from another is worse than a stale record, because nothing in the object reveals that it is inconsistent. An entry like that, compared with a file on disk, would probably make a healthy file look damaged.

Take ReadNode13 with an entry holding RelativePath "Data/a.bin", Attributes Normal, Size 100 and Hash "aa". The node has the key "Operation", "GetBuildsIndex" set to "Data/b.bin", "Updated file: {0}" set to 1, the key "OnStartLate", and "SHA1" set to "not-a-date". Today the path becomes "Data/b.bin" and the attributes become ReadOnly, then the parse throws. The caller is left with "Data/b.bin", ReadOnly, 100 and "aa". After the change the same FormatException comes out, and the entry still reads "Data/a.bin", Normal, 100 and "aa".

With "SHA1" set to "2024-05-01" instead, nothing throws, and both forms end in the same state: the new path, the new attributes, 1 May 2024 as LastWriting, and Size and Hash replaced only if their own guard keys are in the node. So the difference is confined to the failing read, which is where I want it.

The cause is that reading and storing are interleaved. The cure is to separate them: read every value into a local first, and store only once all reading is done. Each local starts from the current property, so a step whose guard key is missing carries the old value through, and the later store writes back what was already there. That keeps the rule that a partial node replaces only what it mentions.

A smaller option is to move just the date step to the top of each method, since it is the step that plainly throws. I decide against it. It would make the guarantee rest on a particular order that a later reader could tidy away, and it would change the order in which the node is consulted. With locals the steps stay where they are, and any failure during reading, whichever step it comes from, leaves the entry alone.

Another option is to swallow the bad date with DateTime.TryParse and carry on. That would hide a damaged definition and hand back an entry with an old timestamp beside a new hash, which is the same mixing in a quieter form. Callers get a FormatException today and should go on getting it. Saving the old values and restoring them in a catch block would also work, but it briefly exposes the mixed state and needs more code for the same result.

The storing half is identical in all five methods, so I put it into one private method, ApplyRecord, which takes the six values and assigns them in the existing order. It contains nothing but plain assignments, so I expect no failure halfway through it. Having it in one place also means that a future key set cannot easily forget one of the properties.

The definition loader creates a fresh entry and passes one entry node through ReadNode6, ReadNode9, ReadNode12, ReadNode13 and ReadNode15. The guarantee I am giving is per call. If ReadNode9 fails after ReadNode6 has succeeded, the entry keeps what ReadNode6 stored, and only the failing call contributes nothing. Making the whole sequence all-or-nothing would be the loader's business. The method signatures do not change, so those calls compile and behave as before.

ReadNode13 deserves a careful look, since it tests "Operation" for both RelativePath and Attributes. I keep that pairing exactly as it is, because which keys guard which values is part of how the definition is read. Only its summary needs rewording: with the key absent, both properties now keep their values by being written back rather than by being skipped.

DateTime.Parse continues to use the current culture, as the comment in ReadNode6 notes. Switching to a fixed culture could change how existing definitions are understood on some machines, and that is a separate question from whether a failed read leaves debris behind. I leave the parse calls and the keys as they stand.

Several comments become false and have to follow. The overview at the top says a failed date parse stops the rest, and the notes in ReadNode6, ReadNode9 and ReadNode13, as well as the ReadNode12 summary, speak of later properties being skipped. Each should now say that the whole record stays as it was. The advice in ReadNode6 about a partial node mixing old and new values remains true, because that case succeeds and is intended.

A test should fill an entry with known values, read a node that carries all the guard keys and an unreadable date, expect FormatException, and then check all six properties against their starting values, for each of the five methods. Checking Operation, RelativePath and Attributes is the essential part, since those are the ones overwritten today. A second case with a valid date and a third with a node lacking some guard keys would pin down that successful and partial reads still give what they give now.

@@ -1,10 +1,11 @@
 /*
  * Reads an update record from SimpleJSON nodes under several key sets and renders it back as
  * indented or compact JSON text. Each ReadNode method tests a guard key before every assignment
- * and fills Operation, RelativePath, Attributes, LastWriting, Size and Hash in that order. Absent
- * keys therefore leave old values in place, and a failed date parse stops the rest. GetJsonNode
- * and ToJsonDocument build a new JSONObject from the current values. The To…String methods pass
- * one builder's node through a StringBuilder with a chosen start indent and step.
+ * and reads Operation, RelativePath, Attributes, LastWriting, Size and Hash in that order, storing
+ * them only once all are read. Absent keys therefore leave old values in place, and a failed date
+ * parse leaves the whole record as it was. GetJsonNode and ToJsonDocument build a new JSONObject
+ * from the current values. The To…String methods pass one builder's node through a StringBuilder
+ * with a chosen start indent and step.
  */
 using System;
 using System.IO;
@@ -26,36 +27,45 @@
         /// </summary>
         public void ReadNode6(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("100%"))
             {
                 // The cast takes whatever number AsLong returns, including one that matches no
                 // named PatchOperation member.
-                Operation = (PatchOperation)node["debug_report_pregame.txt"].AsLong;
+                operation = (PatchOperation)node["debug_report_pregame.txt"].AsLong;
             }
             if (node.HasKey("] process INCOMPLETE: restart is needed! <==="))
             {
-                RelativePath = node[""].Value;
+                relativePath = node[""].Value;
             }
             if (node.HasKey("\" with administrator privileges'          \r\n            exit_code=$?\r\n\r\n            if [ $exit_code -ne 0 ]; then\r\n                log \"ERROR: osascript failed with exit code $exit_code. Attempting to restore old application.\"\r\n                # Restore the old application if the update failed\r\n                rm -rf \"$OLD_APP_PATH\"\r\n                if ! mv \"$TRASHED_APP\" \"$OLD_APP_PATH\"; then\r\n                    log \"CRITICAL ERROR: Failed to restore old application. App is located at ${TRASHED_APP}\"\r\n                fi\r\n                exit 1\r\n            fi\r\n\r\n            log \"New application moved successfully. Relaunching...\"\r\n            EXECUTABLE_PATH=\"$OLD_APP_PATH/Contents/MacOS/$EXE_NAME\"\r\n            # Set the execute permission on the binary.\r\n            chmod +x \"$EXECUTABLE_PATH\"\r\n            log \"Execute privileges set on $EXECUTABLE_PATH\"\r\n            open \"$OLD_APP_PATH\"\r\n\r\n            # Clean up temporary directory on success\r\n            log \"Update successful. Cleaning up temporary directory.\"\r\n            rm -rf '"))
             {
                 // Flags are restored as one combined value, so 3 gives ReadOnly and Hidden
                 // together.
-                Attributes = (FileAttributes)node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs"].AsLong;
+                attributes = (FileAttributes)node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs"].AsLong;
             }
             if (node.HasKey("\\f"))
             {
                 // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read, which skips the Size and Hash steps.
-                LastWriting = DateTime.Parse(node[""].Value);
+                // cannot read. Nothing is stored yet, so the record stays as it was.
+                lastWriting = DateTime.Parse(node[""].Value);
             }
             if (node.HasKey("DecompressSafeModeArchive"))
             {
-                Size = node["] process COMPLETED! <==="].AsLong;
+                size = node["] process COMPLETED! <==="].AsLong;
             }
             if (node.HasKey("Retrieved current version: {0}"))
             {
-                Hash = node["Verified {0} files. All good."].Value;
-            }
+                hash = node["Verified {0} files. All good."].Value;
+            }
+
+            ApplyRecord(operation, relativePath, attributes, lastWriting, size, hash);
         }
 
         /// <summary>
@@ -124,98 +134,125 @@
         /// </summary>
         public void ReadNode9(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("CheckForRemoteServiceAvailability"))
             {
-                Operation = (PatchOperation)node[""].AsLong;
+                operation = (PatchOperation)node[""].AsLong;
             }
             if (node.HasKey("Chunk size cannot be exceed {0}"))
             {
-                RelativePath = node["macOS Updater: Downloaded .app bundle zip hash mismatch. Expected: "].Value;
+                relativePath = node["macOS Updater: Downloaded .app bundle zip hash mismatch. Expected: "].Value;
             }
             if (node.HasKey("The application files cannot be downloaded because the installation path is too long.\n\nPlease reinstall the application to a shorter path."))
             {
-                Attributes = (FileAttributes)node[", "].AsLong;
+                attributes = (FileAttributes)node[", "].AsLong;
             }
             if (node.HasKey("GetLogsFilePath() => "))
             {
-                // An unreadable date throws FormatException here, so Size and Hash keep their old
-                // values.
-                LastWriting = DateTime.Parse(node["RootPath => "].Value);
+                // An unreadable date throws FormatException here, so all six properties keep their
+                // old values.
+                lastWriting = DateTime.Parse(node["RootPath => "].Value);
             }
             if (node.HasKey("virtual"))
             {
-                Size = node["Device: "].AsLong;
+                size = node["Device: "].AsLong;
             }
             if (node.HasKey("ERR"))
             {
-                Hash = node["."].Value;
-            }
-        }
-
-        /// <summary>
-        /// Another key set with the same order of steps. A throw in one step leaves all later
-        /// properties untouched.
+                hash = node["."].Value;
+            }
+
+            ApplyRecord(operation, relativePath, attributes, lastWriting, size, hash);
+        }
+
+        /// <summary>
+        /// Another key set with the same order of steps. A throw in one step leaves every property
+        /// untouched, earlier ones included.
         /// </summary>
         public void ReadNode12(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("macOS Updater: Failed to download .app bundle zip from "))
             {
-                Operation = (PatchOperation)node["\\f"].AsLong;
+                operation = (PatchOperation)node["\\f"].AsLong;
             }
             if (node.HasKey("Current version file cannot be read. Error: "))
             {
-                RelativePath = node["StartGame"].Value;
+                relativePath = node["StartGame"].Value;
             }
             if (node.HasKey("The signature file appears to be corrupt; at least one chunk has data missing."))
             {
-                Attributes = (FileAttributes)node["Entries"].AsLong;
+                attributes = (FileAttributes)node["Entries"].AsLong;
             }
             if (node.HasKey("File {0}/{1}"))
             {
-                LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value);
+                lastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value);
             }
             if (node.HasKey("Context is set to dirty: updater restart required. The files "))
             {
-                Size = node["DebugMode"].AsLong;
+                size = node["DebugMode"].AsLong;
             }
             if (node.HasKey("No updater definition found. The Launcher cannot be validated or updated."))
             {
-                Hash = node["The read operation from the resource {0} has an unexpected size. Expected: {1} - Actual: {2}"].Value;
-            }
-        }
-
-        /// <summary>
-        /// Two steps here test the same guard key, so RelativePath and Attributes are both assigned
-        /// whenever that key is present and neither is assigned when it is absent.
+                hash = node["The read operation from the resource {0} has an unexpected size. Expected: {1} - Actual: {2}"].Value;
+            }
+
+            ApplyRecord(operation, relativePath, attributes, lastWriting, size, hash);
+        }
+
+        /// <summary>
+        /// Two steps here test the same guard key, so RelativePath and Attributes are both read
+        /// from the node when that key is present and both keep their values when it is absent.
         /// </summary>
         public void ReadNode13(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("] process STARTED! <==="))
             {
-                Operation = (PatchOperation)node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].AsLong;
+                operation = (PatchOperation)node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].AsLong;
             }
             if (node.HasKey("Operation"))
             {
-                RelativePath = node["GetBuildsIndex"].Value;
+                relativePath = node["GetBuildsIndex"].Value;
             }
             if (node.HasKey("Operation"))
             {
-                Attributes = (FileAttributes)node["Updated file: {0}"].AsLong;
+                attributes = (FileAttributes)node["Updated file: {0}"].AsLong;
             }
             if (node.HasKey("OnStartLate"))
             {
-                // A date text Parse cannot read throws at this step and skips the Size and Hash
-                // assignments.
-                LastWriting = DateTime.Parse(node["SHA1"].Value);
+                // A date text Parse cannot read throws at this step, before anything has been
+                // stored.
+                lastWriting = DateTime.Parse(node["SHA1"].Value);
             }
             if (node.HasKey("\nRemote URL => "))
             {
-                Size = node["Chunk size cannot be exceed {0}"].AsLong;
+                size = node["Chunk size cannot be exceed {0}"].AsLong;
             }
             if (node.HasKey("HandleBundleUpdate"))
             {
-                Hash = node[""].Value;
-            }
+                hash = node[""].Value;
+            }
+
+            ApplyRecord(operation, relativePath, attributes, lastWriting, size, hash);
         }
 
         /// <summary>
@@ -224,30 +261,39 @@
         /// </summary>
         public void ReadNode15(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Repairer.cs"))
             {
-                Operation = (PatchOperation)node["virtual"].AsLong;
+                operation = (PatchOperation)node["virtual"].AsLong;
             }
             if (node.HasKey("Hash"))
             {
-                RelativePath = node["\nRemote URL => "].Value;
+                relativePath = node["\nRemote URL => "].Value;
             }
             if (node.HasKey("\nGetGamePath() => "))
             {
-                Attributes = (FileAttributes)node["chmod"].AsLong;
+                attributes = (FileAttributes)node["chmod"].AsLong;
             }
             if (node.HasKey("file:///"))
             {
-                LastWriting = DateTime.Parse(node["StartCheckingForLauncherUpdates"].Value);
+                lastWriting = DateTime.Parse(node["StartCheckingForLauncherUpdates"].Value);
             }
             if (node.HasKey("launcher_restart.bat"))
             {
-                Size = node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsLong;
+                size = node["D:\\UnityProjects\\Git\\SampleGame\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsLong;
             }
             if (node.HasKey("The URL "))
             {
-                Hash = node[""].Value;
-            }
+                hash = node[""].Value;
+            }
+
+            ApplyRecord(operation, relativePath, attributes, lastWriting, size, hash);
         }
 
         /// <summary>
@@ -275,5 +321,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a fully read record. The ReadNode methods call this last, so a step that throws
+        /// while reading never leaves the entry with values from two records.
+        /// </summary>
+        private void ApplyRecord(PatchOperation operation, string relativePath, FileAttributes attributes, DateTime lastWriting, long size, string hash)
+        {
+            Operation = operation;
+            RelativePath = relativePath;
+            Attributes = attributes;
+            LastWriting = lastWriting;
+            Size = size;
+            Hash = hash;
+        }
+
+        #endregion
     }
 }
